The regex validation rule only understands strings. When a binding hands it a number, date, enum or boolean, for instance because the rule runs after conversion, the value is treated as if it were empty. A digits-only pattern therefore rejects the integer 42, and a rule that allows empty values accepts any number at all without checking it. Such values should be checked by their text in the binding's culture, and the error message should quote that same text. Strings, nulls and objects that have no culture-aware text should give the results they give now.

The weakness sits in how Validate gets its text. It uses value as string, and the comment above that line says plainly what follows: a non-string value becomes null and is matched as an empty string. That is fine while the rule sees raw text box input. A WPF validation rule can also be set to run on the converted proposed value, though, and then an integer or date property delivers an int or a DateTime. The rule then judges an empty string that has nothing to do with what the user entered.

This goes wrong in two directions. Take the pattern ^\d+$ and the boxed integer 42, with empty values disallowed. The text is null, the match runs against string.Empty, and the pattern fails. The message is still built from the raw value, so the user is told that "42" is an invalid value although the pattern accepts exactly that. With the new text the match runs against "42" and the rule returns ValidResult.

The other direction is worse because it is silent. With the same pattern and empty values allowed, the integer -5 also yields null text, string.IsNullOrEmpty is true, and Validate returns the valid result before any pattern is tried. In fact every integer passes that rule. Afterwards the text is "-5" in a culture such as en-US, it is not empty, and the anchored digits pattern rejects it. So some bindings that validate today will start to report errors, which is the point of the change and something the task has to say openly.

The obvious short fix is to call ToString on whatever arrives, or Convert.ToString, which falls back to the same thing. I don't want that fallback. At the updated and committed validation steps WPF passes the binding expression itself as the value, and its ToString gives little more than a type name. A loose pattern would happily match that name, and a rule that allows empty values would begin to fail on it. Neither outcome says anything about the user's data.

So I take text only from types that declare how to produce it. IFormattable covers numbers, dates, enums and Guid, and IConvertible picks up what is left, chiefly bool. Everything else returns null and counts as empty, as it does now. That leaves the later validation steps without a real check, but reading the source property back out of a binding expression is a different job with its own questions about paths and indexers, and I would rather leave those results alone than guess.

Culture matters here, and Validate already receives a cultureInfo that it never uses. Formatting with it means the double 1.5 becomes "1,5" under de-DE and "1.5" under en-US, which is normally how the user sees and types the number in that binding. An invariant format would be steadier for pattern authors but would disagree with what the same rule sees when it runs on raw input. The cost is that a pattern for fractional numbers has to allow the culture's separator, so I say that on the Pattern field, where an author will look. A null culture is harmless, because the framework types then fall back to the current one.

The text does not depend on the pattern, so I work it out once before the loop, and the check for allowed empty values moves up with it. That move does not alter any outcome: the early return hands back the valid result, and if every pattern is empty the loop skips them all and ends with the same valid result. The comment explaining that the check is only reached at a non-empty pattern stops being true, so it goes.

The message should quote what was actually matched, otherwise a German binding could test "1,5" and complain about a differently written number. I pass text ?? value. For strings this is the same content as before, for null it is still null, and an object without usable text is still quoted through its raw value. DBNull is convertible to an empty string, so it continues to count as empty and adds nothing to the message.

Nothing about the public surface has to move. The constructors keep their signatures and defaults, and the match call with its options is untouched. What does need care is the wording around allowEmptyValue, since "empty" used to include every number and date by accident. The constructor that takes both settings is a good place to state what counts as empty from now on, including the objects that have no culture-aware text.

Tests should pin 42 and -5 against ^\d+$ with empty values both allowed and disallowed, expecting the first to pass and the second to fail in all four cases under en-US. Beyond that I want 1.5 under de-DE against a pattern requiring a comma, with a failing variant whose message contains "1,5"; true against ^True$; and zero with empty values allowed, to show that it is not mistaken for empty. Null, an empty string, DBNull and a plain object should each be accepted when empty values are allowed and fail ^\d+$ when they are not, which guards the results that must stay.

@@ -1,8 +1,10 @@
 /*
  * Checks a WPF binding value against a list of regular expressions, each paired with an optional
  * error text. The constructors fix the patterns, the options and whether empty values pass, and
- * Validate tests the non-empty patterns in order, reporting the first that fails.
+ * Validate tests the non-empty patterns in order, reporting the first that fails. Numbers, dates
+ * and other values with a culture-aware text are matched by that text in the binding's culture.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -37,6 +39,11 @@
             _regexOptions = regexOptions;
         }
 
+        /// <summary>
+        /// With allowEmptyValue set, null, DBNull and the empty string pass without being matched.
+        /// So does any object without a culture-aware text; numbers, dates, enums and booleans are
+        /// never empty.
+        /// </summary>
         public RegexValidationRule(RegexOptions regexOptions, bool allowEmptyValue, params RegexString[] regexStrings)
         {
             _regexStrings = regexStrings;
@@ -48,24 +55,23 @@
         {
             ValidationResult validationResult = ValidationResult.ValidResult;
 
+            // The text is the same for every pattern; null means the value has none.
+            string text = GetText(value, cultureInfo);
+
+            if (_allowEmptyValue && string.IsNullOrEmpty(text))
+                return validationResult;
+
             foreach (RegexString item in _regexStrings)
             {
                 if (!string.IsNullOrEmpty(item.Pattern))
                 {
-                    // A non-string value becomes null and is matched as an empty string.
-                    string text = value as string;
-
-                    // Only reached at a non-empty pattern; if every pattern is empty, any value is
-                    // valid.
-                    if (_allowEmptyValue && string.IsNullOrEmpty(text))
-                        return validationResult;
-
-                    // Without anchors, a match anywhere in the text passes.
+                    // Without anchors, a match anywhere in the text passes. A value without text is
+                    // matched as an empty string.
                     if (!Regex.IsMatch(text ?? string.Empty, item.Pattern, _regexOptions))
                     {
-                        // The message carries the raw value and the failing pattern's Error; break
-                        // keeps the first failure.
-                        validationResult = new ValidationResult(false, Intl.Format("Concept.Utils.Wpf.RegexValidationRule.NoMatch", "\"{0}\" is an invalid value! {1}", value, item.Error));
+                        // The message carries the matched text, or the raw value if it has none, and
+                        // the failing pattern's Error; break keeps the first failure.
+                        validationResult = new ValidationResult(false, Intl.Format("Concept.Utils.Wpf.RegexValidationRule.NoMatch", "\"{0}\" is an invalid value! {1}", text ?? value, item.Error));
                         break;
                     }
                 }
@@ -74,8 +80,36 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Returns the text the patterns are matched against, or null if the value has none.
+        /// </summary>
+        private static string GetText(object value, CultureInfo cultureInfo)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // Numbers, dates, enums and the like, written the way the binding's culture does.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, cultureInfo);
+
+            // Convertible but not formattable, such as bool; DBNull gives an empty string.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+                return convertible.ToString(cultureInfo);
+
+            // Any other object, such as the binding expression passed at the later validation
+            // steps, may offer no more than its type name, so it counts as empty.
+            return null;
+        }
+
         public struct RegexString
         {
+            /// <summary>
+            /// Matched against text in the binding's culture, so a pattern for fractional numbers
+            /// has to allow that culture's decimal separator.
+            /// </summary>
             public string Pattern;
             public string Error;
 
